Turning on a language from the profile settings can leave it half configured. With no current school, picking a reading level for a disabled language keeps it disabled, and the tap fails outright if the user has no entry for it. The plus control can store a level below the language's lowest one while enabling it. Picking or raising a level should leave the language on, at a valid level.

The tap handler on a level row looks up the user's entry for the language and then branches on `ls != null && !ls.IsEnabled`. A disabled entry only gets `IsLevelUp = true`. The else side sets `IsEnabled = true`, but it is reached only when the entry is already enabled, where the assignment does nothing, or when `ls` is null, where it throws a NullReferenceException. So the one statement meant to switch the language on never runs for an entry that is off.

Take a disabled entry, no current school and a tap on level 3. Today the level is passed on, `IsLevelUp` becomes true, `IsEnabled` stays false and that state is saved. A second tap repeats it. With both assignments under the disabled check, the same tap saves `IsEnabled` true and `IsLevelUp` true. I keep level-up inside that check instead of setting it on every pick, because someone may have turned it off for a language already in use. An enabled entry therefore keeps its flags, as it does now. With no entry there is nothing to switch on, so the handler goes on to `SaveVievModel` without throwing.

`IncreaseLevel` shows what switching on should mean: a disabled entry gets its level-up flag and then `IsEnabled = true`. It has its own gap, though. Just before that, an entry can be set to the language's minimum, but the later call stores the local `level`, which the disabled branch leaves untouched. A blank count probably arrives there as one below `minLevel`. For a language whose lowest level is 1, that means `level` is 0: the disabled branch stores 0 and undoes the minimum. With `Math.Max(level, minLevel)` in that branch, 1 is stored and shown. A disabled entry at 3 still comes on at 3.

I apply the floor only in the disabled branch. The enabled branch adds one, which already brings a value one below the minimum up to the minimum, and a plain raise from 3 to 4 should not change. A count that stands for 0 on a disabled language with minimum 1 now also becomes 1, which is right since 0 is not one of its levels. Where 0 is the minimum, nothing changes. I leave the school condition in the tap handler alone: with a current school, picking a level still does not switch a language on, and that looks deliberate.

One thing to check is whether `SetReadingLevelForLanguage` ever enables an entry itself; if it does, the disabled check is simply skipped and the result still holds. Tests should pin down a level tap without a school on a disabled, an enabled and a missing entry, including that an enabled entry with level-up off keeps it off. For the plus control they should cover a blank count on a disabled language with minimum 1, a disabled one at 3, and an enabled one going from 3 to 4.

@@ -331,8 +331,8 @@
 
                 // A tap sets the reading level, passing whether the user is already stored, and
                 // then empties the panel. When no school is current and a real level (0 or higher)
-                // was picked, a disabled language entry is marked for level-up rather than being
-                // switched on. The change is then saved.
+                // was picked, a disabled language entry is switched on and marked for level-up,
+                // while an enabled one keeps its flags. The change is then saved.
                 tv.Click += (object sender_, EventArgs e_) =>
                 {
                     _viewModel.SetReadingLevelForLanguage(ln, level, (_viewModel.User.ID > 0));
@@ -348,10 +348,14 @@
                     if (ViewModel.BaseViewModel.CurrentSchool == null && _viewModel.User != null && level >= 0)
                     {
                         var ls = _viewModel.User.GetLanguages().FirstOrDefault(x => x.LanguageID == (int)ln);
+                        // Level-up is set only when the language goes from off to on, so a choice
+                        // already made for an enabled language is kept. Without an entry there is
+                        // nothing to switch on.
                         if (ls != null && !ls.IsEnabled)
+                        {
                             ls.IsLevelUp = true;
-                        else
                             ls.IsEnabled = true;
+                        }
                     }
                     SaveVievModel();
                 };
@@ -550,10 +554,15 @@
                     _viewModel.SetReadingLevelForLanguage(lng, ViewModel.BaseViewModel.LevelsForLanguage(lng).Min(), false);
                     ul = _viewModel.User.GetLanguages().FirstOrDefault(x => x.LanguageID == (int)lng);
                 }
-                // A disabled entry is switched on at the displayed level instead of being raised.
+                // A disabled entry is switched on at the displayed level instead of being raised,
+                // but never below the lowest level of the language. Blank text arrives here as one
+                // below the minimum, which must not overwrite the valid level set above.
                 // Its IsLevelUp is set only when no school is current.
                 if (ul != null && !ul.IsEnabled)
+                {
                     ul.IsLevelUp = ViewModel.BaseViewModel.CurrentSchool == null;
+                    level = Math.Max(level, minLevel);
+                }
                 else
                     level ++;
                 ul.IsEnabled = true;
